Reading the replies to the two spectrum average queries is harder to follow than it needs to be. Each reply is interpreted in two separate methods that only work together, and the configuration query reports the same parser error from two branches. Make each query interpret its reply in one place, with one failure path, so the expected layout is easy to check. Results and reported errors must stay the same.

Both get commands split one small job in two. In the list command, Parse reads the item count and allocates m_SpectrumAvgItems, then ParseSpectrumAvgItems fills that array by looping over its Length. The helper takes the parameters as an argument but silently relies on the field having been sized first, so it is not a real unit of its own. The name count also means the number of items in one method and the loop index in the other. In the configuration command, Parse checks for exactly 4 parameters, hands over to ParseSpectrumAvg, and builds an ErrorCommandParserError in the else branch although the catch builds the identical error.

I fold each helper into its Parse. Each helper has a single caller in its own Parse and is private, so nothing outside can depend on it. With both gone, no code here names List any more, so the System.Collections.Generic import goes too. A shared base class for the two queries would remove the repeated try and catch as well, but it would add a public type to the hierarchy for very little code, so I leave that alone.

For the configuration reply I turn the count check into a guard that throws a FormatException inside the try, so the existing catch becomes the only place that sets m_Error. Throwing just to reach a local catch is slightly blunt, but malformed numbers and unknown method names already take that route, and a comment in the catch says that a wrong parameter count ends there too. A reply with 3 parameters gives ErrorCommandParserError through the else branch today and gives the same code through the catch afterwards, with none of the three fields assigned in either case. A reply with 4 parameters still fills the method and the two values in the same order, and the fourth parameter is still not read.

For the list I keep the order of assignments deliberately. The parameters 1, "10 s" in quotes, and 10 give one item with the display string 10 s and the value 10 under both forms. If the count says 2 but only one pair follows, the second item is created and stored before the missing parameter throws, and that stays so. Building the item from finished values and storing it last would read a little shorter, but would leave a null in that slot after a failure. The feature code loops up to Command.Count, and I would rather not alter what a failed reply leaves behind in a cleanup.

A test should pin down the quote trimming, a list whose count exceeds the pairs supplied, and configuration replies with 3, 4 and 5 parameters, where only 4 is accepted. A 4-parameter reply with an unparsable number is worth adding, since it shares the failure path with the wrong count and should report the same error code.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace Jalvanor.Demos_Utils.Framework.Communication.Commands
 {
@@ -67,23 +66,20 @@
             }
         }
 
-        private void ParseSpectrumAvgItems(List<string> Parameters)
-        {
-            for (int count = 0; count < m_SpectrumAvgItems.Length; count++)
-            {
-                m_SpectrumAvgItems[count] = new SpectrumAvgItem();
-                m_SpectrumAvgItems[count].DisplayString = Parameters[1 + 2 * count].Trim().Trim(new char[] { '"' });
-                m_SpectrumAvgItems[count].Value = Double.Parse(Parameters[2 + 2 * count], NFI);
-            }
-        }
-
         protected override void Parse()
         {
             try
             {
                 int count = Int32.Parse(m_PreparserOutput[0]);
                 m_SpectrumAvgItems = new SpectrumAvgItem[count];
-                ParseSpectrumAvgItems(m_PreparserOutput); ;
+                // The item count is followed by one pair of display string and value per item
+                for (int index = 0; index < count; index++)
+                {
+                    SpectrumAvgItem item = new SpectrumAvgItem();
+                    m_SpectrumAvgItems[index] = item;
+                    item.DisplayString = m_PreparserOutput[1 + 2 * index].Trim().Trim(new char[] { '"' });
+                    item.Value = Double.Parse(m_PreparserOutput[2 + 2 * index], NFI);
+                }
             }
             catch (Exception)
             {
@@ -160,28 +156,20 @@
             }
         }
 
-        private void ParseSpectrumAvg(List<string> Parameters)
-        {
-            m_AvgMethod = (SpectrumAvgMethod)Enum.Parse(typeof(SpectrumAvgMethod), Parameters[0].Trim());
-            m_NumberAvgValue = Double.Parse(Parameters[1], NFI);
-            m_TimeAvgValue = Double.Parse(Parameters[2], NFI);
-        }
-
         protected override void Parse()
         {
             try
             {
-                if (m_PreparserOutput.Count == 4)
-                {
-                    ParseSpectrumAvg(m_PreparserOutput);
-                }
-                else
-                {
-                    m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
-                }
+                if (m_PreparserOutput.Count != 4)
+                    throw new FormatException();
+
+                m_AvgMethod = (SpectrumAvgMethod)Enum.Parse(typeof(SpectrumAvgMethod), m_PreparserOutput[0].Trim());
+                m_NumberAvgValue = Double.Parse(m_PreparserOutput[1], NFI);
+                m_TimeAvgValue = Double.Parse(m_PreparserOutput[2], NFI);
             }
             catch (Exception)
             {
+                // A wrong number of parameters ends up here as well as an unreadable one
                 m_Error = new CommandError((int)Protocol.ReturnCode.ErrorCommandParserError);
             }
             finally
